The voice chat dialog states several things about its own progress twice. The rule for cancelling participants who have not answered is spelled out separately when the initiator starts the chat and when the dialog is cancelled, so a fix to one can miss the other. The started, accepted, cancelled, closed and overtime states each exist as a private field and as a property that only passes it through, and the code uses both. Please have each stated once and make cancelling easier to follow. Callers should see no difference in members, requests sent or order.

The need here is maintenance, not a fault in what users see. StartIVR and CancelIVR both contain the same walk over _list: start at the last index, go down to zero, and call AsyncSendCancel on every participant whose Status is IVRParticipantStatus.Wait. The two copies differ only in spacing and indentation. Nothing ties them together, so a change to who counts as still waiting has to be remembered in two methods.

The second repetition is in the state of the dialog. HasStart, IsAccepted, IsCanceled, IsClosed and IsOvertime are each a public property with a getter and setter that do nothing but read and write a private field. The methods that guard themselves with these flags go to the field, while code outside the class goes through the property. IVR, for one, assigns IsCanceled to true on its dialog. Anyone tracing who sets that flag has to search for two names.

For the walk, I want one private method, CancelWaitingParticipants, that both callers use. The name says which participants are affected, which the bare loop leaves the reader to work out. It takes no arguments, because both copies read the same list and compare against the same status. Passing the status in would suggest that cancelling some other group makes sense, and neither caller asks for that.

The direction of the walk deserves care. Both copies go from the highest index to zero, and the usual reason for that is a call inside the loop that may shrink the list. I would have to check AsyncSendCancel to know whether it can do so, directly or through a status change. I therefore keep the backward index loop and do not turn it into a foreach, which would throw if the list were modified during the walk.

I also reject collecting the waiting participants first with FindAll and then cancelling the result. Today the status of each participant is read immediately before the decision about that participant. If cancelling one of them changes another, the current code sees the new status, whereas a list gathered up front would not. The shared method keeps the live check, so it behaves like the present loops even in that case.

Take a dialog with three participants whose statuses are Wait, Accept and Wait, on which StartIVR has not yet run. At present HasStart becomes true, the participant at index 2 is cancelled, index 1 is skipped, index 0 is cancelled, and AsyncStartIVR runs. With the shared method the sequence is identical: the flag first, then index 2, then index 0, then the start request. A second call finds HasStart true and does nothing in either form.

Now take a cancel on the initiating side with two participants, both in Wait, and with IsBeInvite, IsAccepted and IsCanceled all false. The present code sets the cancelled flag, takes the else branch and cancels index 1 and then index 0. The new code makes the same two calls in the same order through CancelWaitingParticipants. If IsAccepted is true instead, the flag is still set and no participant is cancelled, both before and after.

The invited side must not be drawn into the shared method. When IsBeInvite is true, CancelIVR calls AsyncSendCancel on InviteContactIVR alone, with no look at its status. Folding that into the walk would add a Wait condition that does not exist there, and it could reach other participants of a group invite. The branch on IsBeInvite stays, and only its else side delegates. With the loop gone, the choice between the two sides fits in a few lines.

For the flags, automatic properties are the direct answer. The accessors contain no logic, the file already uses lambda syntax, so the language level allows them, and a bool property starts out false just as the field does. The five public names keep their public getters and setters, so an assignment such as the one IVR makes to IsCanceled compiles and has the same effect. The guards in StartIVR, AcceptInvite, CancelIVR and Close then read and write the property.

I considered going the other way, keeping the fields and tightening the setters, since a public setter on a once-only guard is an odd thing to offer. That would break IVR, which sets IsCanceled itself, and perhaps other code that sets IsOvertime. It would be a change of contract and not a simplification. A short comment beside the properties can say which method each guard belongs to and that IVR also writes one of them, which is the surprising part.

I limit this to the five flags that record how far the dialog has got. The _isMultiDialog field sits among them but answers a different question, namely what sort of dialog this is, and IsBeInvite has an internal setter and describes where the dialog came from. Neither is a step that the dialog goes through. Pulling them in would widen the work without making start, accept, cancel or close any clearer.

The order of the assignments matters more than it may appear. Once past its guard, each guarded method sets its flag before doing anything else, so a call that comes back into it stops at the guard. Close sets IsClosed before it calls CancelIVR, and AcceptInvite sets IsAccepted before it sends the response. I keep every assignment where it stands. The accept guard also keeps its test that InviteContactIVR is not null, so an outgoing dialog without an inviter still leaves IsAccepted false.

Exceptions need one thought as well. The shared method must not catch anything itself. If AsyncSendCancel throws for one participant, the present loops stop there and the exception goes to the surrounding method, and whatever that method does with it should go on applying. Catching inside the walk would let the remaining participants be cancelled, and in StartIVR it would let the start request go out where today it does not. Those would be behaviour decisions, and they do not belong in this work.

A test should pin the outcomes that both callers share. With mixed statuses, only the participants in Wait receive a cancel, from last to first, and in StartIVR that happens before the start request. A repeated StartIVR or CancelIVR sends nothing more, an accepted dialog sends no cancel, and an invited dialog cancels only its inviter. Setting IsCanceled from outside and then calling CancelIVR should also send no cancel, because that shows the property and the guard are the same state.

@@ -64,39 +64,15 @@
         /// </summary>
         private IVR _inviteContactIVR;
 
-        private bool _hasStart;
         private bool _isMultiDialog;
-        private bool _isClosed;
-        private bool _isCanceled;
-        private bool _isAccepted;
-        private bool _isOvertime;
-
-        public bool IsOvertime
-        {
-            get { return _isOvertime; }
-            set { _isOvertime = value; }
-        }
-        public bool IsAccepted
-        {
-            get { return _isAccepted; }
-            set { _isAccepted = value; }
-        }
-
-        public bool IsCanceled
-        {
-            get { return _isCanceled; }
-            set { _isCanceled = value; }
-        }
-        public bool IsClosed
-        {
-            get { return _isClosed; }
-            set { _isClosed = value; }
-        }
-        public bool HasStart
-        {
-            get { return _hasStart; }
-            set { _hasStart = value; }
-        }
+
+        // HasStart, IsAccepted, IsCanceled and IsClosed are the once-only guards of StartIVR,
+        // AcceptInvite, CancelIVR and Close respectively. IVR sets IsCanceled as well.
+        public bool IsOvertime { get; set; }
+        public bool IsAccepted { get; set; }
+        public bool IsCanceled { get; set; }
+        public bool IsClosed { get; set; }
+        public bool HasStart { get; set; }
         public bool IsBeInvite
         {
             get
@@ -136,16 +112,10 @@
         {
             // Runs once. Participants still in Wait are cancelled before the start request, and
             // only those in Accept are written into it.
-            if (!_hasStart)
-            {
-                _hasStart = true;
-                for (int i = _list.Count-1; i >= 0; i--)
-                {
-                    if (_list[i].Status == IVRParticipantStatus.Wait)
-                    {
-                        _list[i].AsyncSendCancel();
-                    }
-                }
+            if (!HasStart)
+            {
+                HasStart = true;
+                CancelWaitingParticipants();
                 this.AsyncStartIVR();
             }
         }
@@ -188,6 +158,21 @@
 
             SendSipMessage(req);
         }
+        /// <summary>
+        /// Cancels every participant still in Wait, from last to first. The status is read just
+        /// before each cancel, and exceptions are left to the caller.
+        /// </summary>
+        private void CancelWaitingParticipants()
+        {
+            for (int i = _list.Count - 1; i >= 0; i--)
+            {
+                if (_list[i].Status == IVRParticipantStatus.Wait)
+                {
+                    _list[i].AsyncSendCancel();
+                }
+            }
+        }
+
         public void SendInvite()
         {
             // Contacts with EnableIvr false get no invite and keep their status.
@@ -207,11 +192,11 @@
             // Runs once, and only on a dialog with an inviting participant. The response goes out
             // first, then strangers among the participants are added as chat friends, then ringing
             // stops.
-            if (!_isAccepted && InviteContactIVR != null)
+            if (!IsAccepted && InviteContactIVR != null)
             {
 
                 //这里不处理发送的回应，如果发送失败，则HANDLE本身的SEND MESSAGE FAILED EVENT
-                _isAccepted = true;
+                IsAccepted = true;
                 InviteContactIVR.AsyncSendInviteResponse();
                 AsyncBizOperation op = new AsyncBizOperation();
                 op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
@@ -248,11 +233,10 @@
                 {
                     InviteContactIVR.UnRegisterRing();
                 }
-                if (!_isCanceled)
-                {
-
-                    _isCanceled = true;
-                    if (!_isAccepted)
+                if (!IsCanceled)
+                {
+                    IsCanceled = true;
+                    if (!IsAccepted)
                     {
                         if (IsBeInvite)
                         {
@@ -260,13 +244,7 @@
                         }
                         else
                         {
-                            for (int i = _list.Count - 1; i >= 0; i--)
-                            {
-                                if (_list[i].Status == IVRParticipantStatus.Wait)
-                                {
-                                    _list[i].AsyncSendCancel();
-                                }
-                            }
+                            CancelWaitingParticipants();
                         }
                     }
                    
@@ -302,9 +280,9 @@
             // Runs once. With cancel true the pending invitation is cancelled first. Then the
             // dialog leaves the manager's list, each participant is closed and Closed is raised on
             // the UI thread. Close() passes true.
-            if (!_isClosed)
-            {
-                _isClosed = true;
+            if (!IsClosed)
+            {
+                IsClosed = true;
                 if (cancel)
                 {
                     this.CancelIVR();
